Building a format description for plain PCM audio means working out BlockAlign and AvgBytesPerSec by hand from the channel count, sample rate and sample size. Nothing checks that the two derived values agree with the other fields. A wrong BlockAlign or byte rate is accepted quietly and only causes trouble further down the line. Callers should be able to build a PCM format from the three independent values and get the derived fields filled in correctly. They should also be able to ask an existing instance whether its derived fields are consistent.

Today the class is a plain holder for six numbers. There is a parameterless constructor that passes zeros, a full constructor that copies its six arguments into the properties, and value equality over the same six fields. The constructor takes BlockAlign and AvgBytesPerSec as free arguments, next to Channels, SamplesPerSec and BitsPerSample. For uncompressed audio those two are not free at all. BlockAlign is the bytes per sample frame across all channels, and AvgBytesPerSec is that block size times the sample rate. Every caller that builds a PCM format has to do this arithmetic itself. The class has no way to notice when someone gets it wrong, and such an instance even compares unequal to the correct one.

The test data builds a format with tag 0xFFFE, 2 channels, 48000 samples per second, 192000 bytes per second, block align 4 and 16 bits. Those numbers happen to be consistent: 2 channels times 2 bytes gives 4, and 4 times 48000 gives 192000. But nothing enforces it. Passing 3 as the block align would produce an instance that serializes and hashes fine while describing an impossible format.

I want two things that sit on this class's own job. The first is a static factory, FromPcm, that takes channels, sample rate and bits per sample, plus an optional format tag defaulting to PCM, and derives the other two fields. The second is an instance method, HasConsistentRates, that reports whether BlockAlign and AvgBytesPerSec match what the factory would derive. I also add named constants for the two format tags that appear in practice, FormatTagPcm (0x0001) and FormatTagExtensible (0xFFFE), so the default and callers stop repeating magic numbers. The existing constructors stay exactly as they are. Callers that pass all six values, including the parameterless path used by the extensible format's default constructor, keep working unchanged. The header comment gains a sentence describing the new helpers.

I considered making the constructor or the property setters recompute the derived fields. That would silently change what existing callers get: a protobuf adapter fills a default instance property by property, and the values it reads back must stay exactly what was on the wire. A separate factory plus a check leaves stored and transmitted data untouched. Validating inside the constructor is ruled out for the same reason, since the default instance is all zeros and would fail.

For sample sizes that are not whole bytes, such as 20 or 12 bits, I round up to the next whole byte per channel. This is how such samples are stored in a container. So FromPcm(2, 48000, 20) gives BlockAlign 6 and AvgBytesPerSec 288000. The consistency check uses the same rounding so the two agree.

Overflow needs care because the fields are narrow. I do the arithmetic in long. If channels times bytes per sample exceeds UInt16.MaxValue, FromPcm throws ArgumentOutOfRangeException instead of wrapping. It does the same when the byte rate exceeds UInt32.MaxValue. Zero channels or zero bits also throw, because a block of zero bytes describes no audio. HasConsistentRates returns false rather than throwing in those cases. In particular, a default instance with all zeros reports false, which is the honest answer.

With the new code, FromPcm(2, 48000, 16, WaveFormatEx.FormatTagExtensible) yields FormatTag 65534, Channels 2, SamplesPerSec 48000, AvgBytesPerSec 192000, BlockAlign 4 and BitsPerSample 16. Through the existing DataEquals it is equal to the instance the test builds by hand, and HasConsistentRates on it returns true. An instance built with block align 3 but otherwise identical returns false, because the expected block align is 4. FormatTag is not consulted by the check, so it behaves the same for tag 1 and tag 0xFFFE.

Tests should pin down four things. The derived values come out for 16-bit stereo at 48000 and for a 20-bit case. The factory result equals a hand-built instance. Each overflow and zero argument throws. HasConsistentRates returns false for the default instance and for a mismatched BlockAlign or AvgBytesPerSec.

@@ -3,7 +3,8 @@
  * and GetHashCode read the same six fields, so instances with matching values compare equal and
  * hash alike, and they can serve as dictionary keys as long as they are not changed afterwards.
  * The parameterless constructor passes zeros to the full constructor. WaveFormatExtensible nests
- * an instance and relies on this equality.
+ * an instance and relies on this equality. FromPcm builds an instance from channels, sample rate and
+ * sample size and derives BlockAlign and AvgBytesPerSec; HasConsistentRates checks those two fields.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class WaveFormatEx
     {
+        public const UInt16 FormatTagPcm = 0x0001;
+        public const UInt16 FormatTagExtensible = 0xFFFE;
+
         public UInt16 FormatTag { get; set; }
         public UInt16 Channels { get; set; }
         public UInt32 SamplesPerSec { get; set; }
@@ -28,6 +32,26 @@
             AvgBytesPerSec = avgBytesPerSec;
             BlockAlign = blockAlign;
             BitsPerSample = bitsPerSample;
+        }
+
+        // Derives BlockAlign and AvgBytesPerSec from the three independent values. Sample sizes
+        // that are not whole bytes occupy the next whole byte, so 20-bit samples take three bytes.
+        public static WaveFormatEx FromPcm(UInt16 channels, UInt32 samplesPerSec, UInt16 bitsPerSample, UInt16 formatTag = FormatTagPcm)
+        {
+            if (channels == 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), "At least one channel is required.");
+            if (bitsPerSample == 0)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), "Bits per sample must be positive.");
+
+            var blockAlign = (long)channels * ((bitsPerSample + 7) / 8);
+            if (blockAlign > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(channels), "Channels and bits per sample give a block larger than BlockAlign can hold.");
+
+            var avgBytesPerSec = (long)samplesPerSec * blockAlign;
+            if (avgBytesPerSec > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(samplesPerSec), "The sample rate gives a byte rate larger than AvgBytesPerSec can hold.");
+
+            return new WaveFormatEx(formatTag, channels, samplesPerSec, (UInt32)avgBytesPerSec, (UInt16)blockAlign, bitsPerSample);
         }
 
         public override string ToString()
@@ -55,6 +79,15 @@
                 && BlockAlign == rhs.BlockAlign && BitsPerSample == rhs.BitsPerSample;
         }
 
+        // True when BlockAlign and AvgBytesPerSec match what FromPcm derives from Channels,
+        // SamplesPerSec and BitsPerSample. FormatTag is not consulted; zero channels or bits give false.
+        public bool HasConsistentRates()
+        {
+            var expectedBlockAlign = (long)Channels * ((BitsPerSample + 7) / 8);
+            return Channels != 0 && BitsPerSample != 0 && BlockAlign == expectedBlockAlign
+                && AvgBytesPerSec == (long)SamplesPerSec * BlockAlign;
+        }
+
         public override int GetHashCode()
         {
             var hashCode = 197398461;
